Pausing does not reliably stop the branch channels. Their motions are checked once, when the pause is requested, so a split motion that has not been entered yet is passed over and carries on while the main channel pauses. A branch channel registered after a gap in the BranchChannel numbering is never stopped at all. Every registered channel from BranchChannel0 to BranchChannel9 should be covered, gaps or not. Motions entered during roughly the first second of pausing should be told to leave too, once per pause request, and this must end when the channel runs again.

The job of this command is to pause the task and bring the dynamically split motions on the branch channels to a halt with it. Execute sets m_bPause, calls the base pause, and then goes once through m_arrBrachChannels. For each channel it reads CurrentMotion and calls BeginLeave only if that motion is non-null, IsEntered is true and IsLeaving is false. That single pass is all the stopping the branch channels get.

The weakness is in the timing. Splitting is dynamic, so a branch channel can hold a motion that is queued as current but not yet entered, or can receive its motion a moment after the pass. In both cases the condition fails at the only instant it is evaluated, and nothing looks again. The operator has asked for a pause, the main channel goes into it, and a branch axis may still start moving.

There is a second hole in the same promise. Initialize tries names from BranchChannel0 upward and breaks out at the first one that GetComponent does not find. The comment there says it plainly: with 0, 1 and 3 registered, the array holds two channels. Channel 3 is therefore never asked to leave, whatever the state of its motion, and nothing tells the user so. Both holes lead to the same result, a branch motion that survives a pause, so I treat them as one piece of work.

The place for the follow-up already exists. The header says that the owning channel's Pausing event starts the Pause action on a worker, and Pause has an empty body whose summary says that it does nothing. That is the right moment and the right thread: the pause has really begun, and a worker can wait without holding up the user interface. So I give Pause a body that looks at the branch channels repeatedly for a limited time.

I consider relaxing the condition in Execute instead, calling BeginLeave even when IsEntered is false. I reject that because the present code deliberately leaves a motion alone until it is entered, and what BeginLeave does to one that is not entered would have to be checked in the motion library. It also would not help with a motion that arrives later. Looping inside Execute is no better, since it is probably called from the user interface thread and would freeze it for the whole watch.

The watch is 50 looks with a 20 ms sleep after each, so about one second, a little more where the system timer is coarse. It has to be bounded, because the pending flag stays set for as long as the channel remains paused and the worker must not spin through a long pause. It also must not go on interfering with a branch channel that somebody uses on purpose later in the pause. The price is that a motion entered on a branch channel within that first second is told to leave whoever started it, which is what a pause should mean there.

Resuming has to end the watch, otherwise it would kill the split motions of the resumed run. The state handler already clears m_bPause on Running or Cranking, so the loop tests that flag before every look. The flag is now read on a worker and written elsewhere, so I make it volatile. A small window remains: a resume that lands between the test and the end of one look can still catch a motion. Closing it would mean holding a lock in the state handler while BeginLeave is being called, and I do not want to risk blocking channel events for that.

Looking repeatedly raises the question of telling the same motion twice. IsLeaving covers the time during which it leaves, but I cannot be sure that a motion which has finished leaving is replaced as CurrentMotion at once, or that its IsEntered goes back to false. So I keep the motions already told in m_lstToldMotions and skip them. Execute empties that list before it sets the flag. This matters because the comment in Execute explains that a second pause is let through unconditionally when the first showed no effect; the second request must be able to tell the same motion again, as it can today.

Two threads can now stop motions at once, because Pausing may be reported while the base pause is still in progress, before Execute gets to its own pass. Both go through StopBranchMotions, which holds a lock on the list from the check to the call. Whichever comes first tells the motion and the other skips it. The lock is held only for one pass over at most ten channels, never during the sleep.

Take a branch motion that is current with IsEntered false when Execute runs and is entered 60 ms after Pausing. Under the present lines the pass in Execute skips it, Pause does nothing, and the motion runs on. Under the new lines the pass in Execute skips it just the same, but one of the next few looks finds IsEntered true and IsLeaving false, adds it to the list and calls BeginLeave(false, null, null). The looks after that find it in the list and leave it alone.

Take the numbering case with BranchChannel0, 1 and 3 registered. At present i reaches 2, GetComponent gives null, the loop breaks and the array has length 2. With the new loop, 2 is skipped, 3 is stored at index 2, and 4 to 9 are tried and skipped, so the length is 3. With 0 to 9 all registered the result is ten channels in the same order under both. With none registered the array is left as it was, also under both.

Trying all ten names means asking for names that do not exist, up to ten times where the present loop stops at one. The present loop already relies on null for a missing name, so that is safe. If the component manager writes a warning for each miss, the startup log gets a few more lines, which is still to be checked.

An exception inside the worker is a difference worth knowing. In Execute a failing BeginLeave reaches the caller, and that remains so. In Pause it ends the watch, and probably goes unnoticed, since the action is started on a worker with nobody waiting for it. I accept that here, because the first pass still happens in Execute, and letting the exception out on a pool thread could take the whole editor down in the middle of a pause.

A test needs a fake channel and motion. It should pin down that a motion entered after Execute but inside the watch gets exactly one BeginLeave, that one entered after a change to Running gets none, that a second Execute tells a motion again if it is still entered and not leaving, and that channels 0, 1 and 3 all get stopped. The comments that call the Pause action empty, or say that the first missing index ends the search, stop being true and have to be rewritten along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Pauses the task without checking CanExecute. It also tells the entered motion on each of up to
  * ten "BranchChannel" reference channels to leave. On the owning channel's Pausing event it starts
- * the empty Pause action on a worker. Initialize subscribes to StateChanged and collects the
+ * the Pause action on a worker, which watches the branch channels for about a second and stops
+ * motions entered only after Execute. Initialize subscribes to StateChanged and collects the
  * branch channels. Build creates the delegate and an empty channel array. Execute sets the pending
  * flag, calls the base pause, then stops the branch motions.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core;
 using Bravevia.Motion.IDE;
@@ -14,13 +17,21 @@
 {
     public partial class TaskPauseCommand_PostActionInLua : TaskPauseCommand
     {
-        private bool m_bPause = false;
+        // Read by the Pause action on a worker thread, so it is volatile.
+        private volatile bool m_bPause = false;
         private Action m_action = null;
         /// <summary>
         /// Build sets this to an empty array, and Initialize grows it by one for each branch
         /// channel found.
         /// </summary>
         private Channel[] m_arrBrachChannels;
+        /// <summary>
+        /// Motions already told to leave since the last Execute. Also the lock for stopping them.
+        /// </summary>
+        private readonly List<IMotion> m_lstToldMotions = new List<IMotion>();
+        // The Pause action looks at the branch channels this many times, this many ms apart.
+        private const int WATCH_COUNT = 50;
+        private const int WATCH_INTERVAL = 20;
 
         public TaskPauseCommand_PostActionInLua()
         {
@@ -40,28 +51,17 @@
             // 这里直接无条件用 true ，不判断 CanExecute(parameter_), 
             // 主要是情况： 执行过一次 WHMC_COMMAND5_PAUSE 指令，即暂停了指令，效果没出来，
             // 又无暂停入口了；所以直接无条件暂停。
+            // A new request may tell a motion again that an earlier request has already told.
+            lock (m_lstToldMotions)
+            {
+                m_lstToldMotions.Clear();
+            }
             this.m_bPause = true;
 
             base.Execute(parameter_);
 
             // 在暂停中暂停轨迹切分通道的轨迹动态切分轨迹
-            if (m_arrBrachChannels != null)
-            {
-                IMotion currentMotion;
-                foreach (Channel brachChannel in m_arrBrachChannels)
-                {
-                    if (brachChannel != null)
-                    {
-                        // 停止轨迹动态切分轨迹（轨迹动态切分通道状态是空闲，还是有切分轨迹）
-                        currentMotion = brachChannel.CurrentMotion;
-                        // Only an entered motion that is not already leaving is told to leave.
-                        if (currentMotion != null && currentMotion.IsEntered && !currentMotion.IsLeaving)
-                        {
-                            currentMotion.BeginLeave(false, null, null);
-                        }
-                    }
-                }
-            }
+            StopBranchMotions();
 
         }
 
@@ -74,36 +74,30 @@
             }
 
             //初始化通道，可以多个切分
-            int i = 0;
+            int nSize = 0;
             Channel channel;
-            while (true)
+            for (int i = 0; i < 10; ++i)
             {
-                // Names are tried in order from BranchChannel0. The first missing index ends the
-                // search, and at most 10 channels are taken. For example, channels 0, 1 and 3
-                // registered give an array of two channels.
+                // Names are tried in order from BranchChannel0 to BranchChannel9, and a missing
+                // index is skipped. For example, channels 0, 1 and 3 registered give an array of
+                // three channels.
                 string objName = String.Format("BranchChannel{0}", i);
                 channel = this.MCRefComponentManager.GetComponent<Channel>(objName);
                 if (channel == null)
                 {
-                    break;
+                    continue;
                 }
 
-                int nSize = i + 1;
+                ++nSize;
                 Array.Resize<Channel>(ref m_arrBrachChannels, nSize);
-                m_arrBrachChannels[i] = channel;
-                ++i;
-
-                if (i >= 10)
-                {
-                    break;
-                }
+                m_arrBrachChannels[nSize - 1] = channel;
             }
         }
 
         protected void channel_StateChanged(object sender_, ChannelStateChangeEventArgs e_)
         {
             // Running or Cranking clears the flag, so a later Pausing not preceded by Execute does
-            // nothing.
+            // nothing, and a Pause action still watching the branch channels ends.
             if (e_.NewState == ChannelState.Running
                 || e_.NewState == ChannelState.Cranking
                 || e_.NewState == ChannelState.Running)
@@ -120,10 +114,44 @@
         }
 
         /// <summary>
-        /// 暂停后的动作原在 Lua 脚本中，没有哪里给出脚本，也没有动作列表：什么也不做
+        /// 暂停后的动作：在短时间内继续监视切分通道，停止 Execute 之后才进入的切分轨迹
         /// </summary>
         protected void Pause()
         {
+            // The flag is cleared when the channel runs again; its new motions must be left alone.
+            for (int i = 0; i < WATCH_COUNT && m_bPause; ++i)
+            {
+                StopBranchMotions();
+                Thread.Sleep(WATCH_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Tells the entered motion on each branch channel to leave, once per Execute. Called by
+        /// Execute and by the Pause action, possibly at the same time.
+        /// </summary>
+        private void StopBranchMotions()
+        {
+            if (m_arrBrachChannels == null)
+            {
+                return;
+            }
+
+            lock (m_lstToldMotions)
+            {
+                foreach (Channel brachChannel in m_arrBrachChannels)
+                {
+                    // 停止轨迹动态切分轨迹（轨迹动态切分通道状态是空闲，还是有切分轨迹）
+                    IMotion currentMotion = brachChannel != null ? brachChannel.CurrentMotion : null;
+                    // Only an entered motion that is not already leaving is told to leave.
+                    if (currentMotion != null && currentMotion.IsEntered && !currentMotion.IsLeaving
+                        && !m_lstToldMotions.Contains(currentMotion))
+                    {
+                        m_lstToldMotions.Add(currentMotion);
+                        currentMotion.BeginLeave(false, null, null);
+                    }
+                }
+            }
         }
 
         protected AbstractBitPortManager GetAbstractBitPortManager()
